When a pedestrian is hit, the ragdoll that replaces it does not continue from what was on screen. It is spawned with the pedestrian's own rotation, but the visible model is turned 180 degrees, so the body probably flips round at the moment of impact. It also appears in its default pose rather than mid-stride, and it starts at rest although the pedestrian was walking. The swap should be seamless: the ragdoll should take the model's exact placement and current walk pose, and carry the walking velocity the pedestrian had, or none if it was standing still.

Awake spawns the visible model at `transform.position + (0, -0.95, 0)` with rotation `transform.rotation * Quaternion.Euler(0, 180, 0)`, and the comment says the turn makes it face forward. Ragdoll instantiates `ragdollPrefab` at `transform.position - (0, 0.95, 0)` but with plain `transform.rotation`, and its comment claims it uses "the same 0.95 downward offset as the model". The offset matches, but the 180 degree turn is missing. The ragdoll is probably built from the same rig as the model, so it most likely faces the same way in its prefab. That means it comes out facing backwards compared with the figure the player was looking at.

Orientation is not the only break. A freshly instantiated ragdoll sits in whatever pose its prefab was saved in, usually the bind pose. Its rigidbodies also start with zero velocity. The pedestrian does not move through velocity at all: NavigateTowardsWaypoint writes `rb.position` directly, adding `transform.forward * walkSpeed * Time.deltaTime` each step. Nothing physical carries the walking motion over to the ragdoll, so the body stops dead where it stood and then falls.

Take a concrete case. The pedestrian stands at (10, 1, 5) with identity rotation and the default `walkSpeed` of 1.5. The model sits at (10, 0.05, 5) with rotation Euler(0, 180, 0). Today the ragdoll appears at (10, 0.05, 5) with identity rotation and every part at rest. After the fix it appears at (10, 0.05, 5) with rotation Euler(0, 180, 0), each bone where the walk clip had it, and every rigidbody moving at (0, 0, 1.5).

For placement I want to spawn from the model instance's own world transform rather than recompute an offset and a turn. That object is what is rendered, so its position and rotation are by definition what the player saw. The alternative the code suggests is to copy the `* Quaternion.Euler(0, 180, 0)` into Ragdoll. That would duplicate the constant and could drift apart again. Awake currently throws away its reference to the spawned model after parenting it, so I keep it in a private field.

The parenting does not disturb this. The model keeps its world pose when parented, so its local offset starts as (0, -0.95, 0) rotated into the parent's frame. The pedestrian only ever gets yaw rotations from `SetLookRotation` on forward vectors at its own height, so a vertical offset stays vertical. The model's world position is therefore exactly the `transform.position - (0, 0.95, 0)` Ragdoll used before. Only the rotation changes.

For the pose, I copy `localPosition` and `localRotation` from every bone of the model to the ragdoll bone with the same name. Matching by name is the only link between two separately instantiated prefabs, and hierarchy order is not something I want to depend on. I build a dictionary from the model's transforms first. If a name repeats, the first occurrence wins, via `ContainsKey`, so a stray duplicate cannot throw. Ragdoll bones with no match keep their prefab pose, which degrades gracefully if the rigs differ slightly. Both roots are skipped. Their names come from `Instantiate` (each ends in "(Clone)" of a different prefab), and the ragdoll root has just been placed, so copying a local transform onto it would undo that placement. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

Timing matters for the pose. OnCollisionEnter runs inside the physics step. The model's transforms then still hold the last pose the Animation component evaluated, which is the frame on screen. Writing local transforms onto newly instantiated rigidbodies before their first simulation step is safe, because they pick up the transforms when the simulation next runs.

For velocity I record what the last step actually did instead of deriving it at death from `walkSpeed`. FixedUpdate returns early once the index has left the list or the pedestrian is dead. NavigateTowardsWaypoint neither moves nor turns when the ground ray misses. In both cases the pedestrian is standing still, and handing `transform.forward * walkSpeed` to the ragdoll would launch a motionless figure.

So I add a `walkVelocity` field. FixedUpdate's early-return path sets it to zero. NavigateTowardsWaypoint clears it right after the raycast and sets it to `movementVector` once the position has been advanced. `movementVector` is already in units per second, since it is multiplied by `Time.deltaTime` only when applied, so it can be assigned to `Rigidbody.velocity` directly. Past the last waypoint the ragdoll therefore still gets zero, the same as today.

OnCollisionEnter fires after that step's FixedUpdate. `walkVelocity` therefore reflects the step the pedestrian was on when it was hit. The same value goes to every rigidbody in the ragdoll, so the limbs move together instead of being torn apart at spawn.

I considered also adding the hitting body's velocity as an impulse. That is a gameplay decision about how hard hits should feel, not a continuity fix, and the sign conventions of `relativeVelocity` make it easy to get wrong. I leave it out. The material assignment, disabling `skinnedMeshRenderer` and deactivating the object stay exactly as they are. `Ragdoll` keeps its public, parameterless signature, and the bone copy lives in a private helper.

Other callers only set `waypointContainer`, `modelPrefab`, `ragdollPrefab` and `modelMaterial` and rely on Awake to build the model. That path still populates the new field before anything can collide, so they need no change. The header comment and the Ragdoll comment both describe the ragdoll's placement, so both are reworded to match.

A test should pin down four things. First, after a hit the ragdoll root's world rotation equals the model's, i.e. `transform.rotation * Euler(0, 180, 0)`, and its position is 0.95 below the pedestrian. Second, a named bone in the ragdoll takes the model bone's local rotation at the moment of the hit rather than its prefab value. Third, a pedestrian hit while walking at 1.5 gives every ragdoll rigidbody a velocity of magnitude 1.5 along its forward direction. Fourth, a pedestrian that has run out of waypoints, or whose ground ray misses, gives the ragdoll zero velocity.

@@ -2,7 +2,8 @@
  * Walks a pedestrian along the children of a waypoint container, snapping it to the ground each
  * physics step and turning it toward the current waypoint at a capped rate. Entering the current
  * waypoint's trigger moves the index forward or back, and once the index leaves the list the
- * pedestrian stops. A collision with any rigidbody swaps in a ragdoll and turns this object off.
+ * pedestrian stops. A collision with any rigidbody swaps in a ragdoll that takes over the model's
+ * placement, pose and walking velocity, and turns this object off.
  * Awake builds the visible model as a child and must run before the others, because they use the
  * waypoints and renderer it sets up.
  */
@@ -32,6 +33,12 @@
 
   private bool isDead;
 
+  // The spawned model, kept so the ragdoll can start exactly where and how it stands.
+  private GameObject modelInstance;
+
+  // Velocity of the last walking step; zero while standing still. Handed on to the ragdoll.
+  private Vector3 walkVelocity;
+
   private List<Transform> waypoints = new List<Transform>();
 
   public void Awake() {
@@ -45,6 +52,7 @@
 
     GameObject objectCopy = (GameObject)Instantiate(modelPrefab, spawnPoint, spawnRot);
     objectCopy.transform.parent = transform;
+    modelInstance = objectCopy;
     foreach(SkinnedMeshRenderer skinnedRenderer in objectCopy.GetComponentsInChildren<SkinnedMeshRenderer>()) {
       skinnedRenderer.material = modelMaterial;
     }
@@ -92,18 +100,48 @@
   }
   
   public void Ragdoll() {
-      // The ragdoll uses the same 0.95 downward offset as the model and gets the same material.
-      GameObject objectCopy = (GameObject)Instantiate(ragdollPrefab, transform.position - new Vector3(0, 0.95f, 0), transform.rotation);
+      // The ragdoll is placed where the model stands, including its 0.95 downward offset and its
+      // 180 degree turn, and gets the same material.
+      Transform modelTransform = modelInstance.transform;
+      GameObject objectCopy = (GameObject)Instantiate(ragdollPrefab, modelTransform.position, modelTransform.rotation);
       foreach(SkinnedMeshRenderer skinnedRenderer in objectCopy.GetComponentsInChildren<SkinnedMeshRenderer>()) {
         skinnedRenderer.material = modelMaterial;
       }
+
+      // It starts from the pose the walk animation is showing and keeps the walking velocity, so
+      // the swap neither snaps to the prefab pose nor stops dead.
+      CopyPose(modelTransform, objectCopy.transform);
+      foreach(Rigidbody part in objectCopy.GetComponentsInChildren<Rigidbody>()) {
+        part.velocity = walkVelocity;
+      }
+
       skinnedMeshRenderer.enabled = false;
       gameObject.SetActive(false);
+  }
+
+  private void CopyPose(Transform source, Transform target) {
+    // Bones are matched by name. The roots are skipped, since their names come from the prefabs
+    // and the target root is already placed; the first bone of a repeated name wins.
+    Dictionary<string, Transform> sourceBones = new Dictionary<string, Transform>();
+    foreach(Transform bone in source.GetComponentsInChildren<Transform>()) {
+      if(bone != source && !sourceBones.ContainsKey(bone.name)) {
+        sourceBones.Add(bone.name, bone);
+      }
+    }
+
+    foreach(Transform bone in target.GetComponentsInChildren<Transform>()) {
+      Transform match;
+      if(bone != target && sourceBones.TryGetValue(bone.name, out match)) {
+        bone.localPosition = match.localPosition;
+        bone.localRotation = match.localRotation;
+      }
+    }
   }
 
   public void FixedUpdate() {
     // Once past the last or first waypoint, or dead, the pedestrian stops moving.
     if(!IsCurWayValid() || isDead) {
+      walkVelocity = Vector3.zero;
       return;
     }
 
@@ -118,6 +156,8 @@
     // pedestrian.
     layerMask = ~layerMask;
     success = Physics.Raycast(transform.position, -Vector3.up, out hit, Mathf.Infinity, layerMask);
+    // Stays zero unless this step actually moves the body.
+    walkVelocity = Vector3.zero;
 
     if(success) {
       //Find ground that we hit
@@ -132,6 +172,7 @@
       // In FixedUpdate Time.deltaTime is the fixed step: at 1.5 speed and 0.02 seconds the body
       // moves 0.03 units per step.
       rb.position += movementVector * Time.deltaTime;
+      walkVelocity = movementVector;
 
       Transform curWay = waypoints[currentWaypoint];
       // The waypoint is moved to the pedestrian's own height so the turn stays around the vertical
